If the puzzle editor gets unlocked while the main menu is already showing its button as locked, the button stays grey without its icon, and the "new" tag can't appear. It should switch fully to its normal unlocked look right then, so players notice the editor is available.

InitEditButton applies the locked look as if it were final. It destroys the ColorChange component and the t_newTag object, then overwrites the button and label colours without keeping the old ones. UnlockEditButton is public, and StageInfo calls it from outside, so an unlock can probably arrive after that look is in place. It then only hides the overlay and enables the button before turning to the tag, which is already gone.

Take a button that starts locked with a white tint, then is unlocked with the editor unvisited. Today the tint goes to 0.37 grey and stays there, the label stays at 204/255, the icon stays hidden, and reading t_newTag.gameObject on the destroyed tag throws a MissingReferenceException. With the change, the tint returns to white, the label gets its earlier colour back, the icon shows again and the tag becomes active. A button that is already unlocked at Start never takes the locked branch, so it has nothing to restore and its colours and icon are left alone.

I want the locked look to be reversible, so the tag is deactivated and ColorChange is disabled, both kept alive. Re-adding ColorChange on unlock would lose whatever was configured on it, and hard-coding white would ignore the colours the scene chose. So I remember both colours just before they are overwritten, along with a flag saying the locked look is applied. The flag matters because UnlockEditButton may also run before Start, when no colours have been saved and restoring them would paint the button with empty values. Colours go back before ColorChange is enabled, in case it reads them as it wakes up.

Destroy accepts a missing component but setting enabled does not, so both ColorChange lookups need a null check; a button assembled in code may not carry one. ColorChange is probably an ordinary MonoBehaviour that goes quiet when disabled, but it still has to be checked that nothing calls its methods directly while the button is locked. A test should start locked, unlock, and check both colours, the icon, ColorChange and the tag, then separately unlock before Start and confirm that the colours are untouched.

@@ -26,6 +26,11 @@
 	/// or its component is missing.
 	/// </summary>
 	private StageInfo 				stageInfoScript;
+
+	// The look to go back to if the editor is unlocked while the button is shown as locked.
+	private bool					lockedLookShown;
+	private Color					unlockedButtonColor;
+	private Color					unlockedTextColor;
 
 	void Awake()
 	{
@@ -59,11 +64,17 @@
 	private void InitEditButton()
 	{
 		// In the locked look the button is tinted to 0.37 grey and the label to 204/255, about 0.8
-		// grey. The icon is hidden, and the ColorChange component and new tag are destroyed.
+		// grey. The icon, ColorChange component and new tag are only switched off, so that
+		// UnlockEditButton can bring them back.
 		bool unlocked = stageInfoScript.isEditorUnlocked ();
 		if (!unlocked) {
-			Destroy(gameObject.GetComponent<ColorChange> ());
-			Destroy (t_newTag.gameObject);
+			ColorChange colorChange = gameObject.GetComponent<ColorChange> ();
+			if (colorChange != null) { colorChange.enabled = false; }
+			t_newTag.gameObject.SetActive (false);
+
+			unlockedButtonColor = b_editButton.image.color;
+			unlockedTextColor = t_editButton.color;
+			lockedLookShown = true;
 
 			b_editButton.image.color = new Color (0.37f, 0.37f, 0.37f, 1f);
 			t_editButton.color = new Color (204/255.0f, 204/255.0f, 204/255.0f, 1f);
@@ -75,13 +86,24 @@
 	}
 
 	/// <summary>
-	/// Hides the lock overlay and enables the button component. The new tag is shown while the
-	/// editor is unvisited and destroyed once it has been visited.
+	/// Hides the lock overlay, enables the button component and undoes the locked look if it was
+	/// applied. The new tag is shown while the editor is unvisited and destroyed once it has been
+	/// visited.
 	/// </summary>
 	public void UnlockEditButton()
 	{
 		img_editButton_locked.enabled = false;
 		b_editButton.enabled = true;
+
+		if (lockedLookShown) {
+			b_editButton.image.color = unlockedButtonColor;
+			t_editButton.color = unlockedTextColor;
+			img_editButtonIcon.enabled = true;
+
+			ColorChange colorChange = gameObject.GetComponent<ColorChange> ();
+			if (colorChange != null) { colorChange.enabled = true; }
+			lockedLookShown = false;
+		}
 
 		if(stageInfoScript == null) { InitStageInfoScript (); }
 		if (!stageInfoScript.isEditorVisited ()) 	{ t_newTag.gameObject.SetActive(true); }
